A room graphic is forgotten as soon as the room that received it first goes away, even if other rooms still show the same graphic. The next request then downloads the bundle again, and a CreateRoomGraphic call made before that request returns null with an error.

A graphic should stay available for as long as any room still shows it, with no new download and no null. The first room should still receive the loaded object itself, later rooms should still get clones under the same name as now, and a loaded graphic that nobody claims should still be discarded.

The holder treats one particular object as the graphic. OnAssetsExtracted stores it in _prefabNameToReferenceObject with a MarkPrefabAsUnused component on it, and the first CreateRoomGraphic call gives that very object to a room. Later calls clone it. So the thing every later clone depends on is parented to the first room and probably dies with it.

When that happens, the holder has no other handle on the graphic. CleanupDestroyedGameObjects sees a value that Unity compares equal to null and removes the key. RequestRoomGraphic runs that clean-up before it asks HasGraphicsFor, so the answer is no and the graphic is downloaded again. The clones in other rooms are perfectly good copies, but nothing remembers them.

Take a prefab called Gym with three rooms. Room A asks first and gets the loaded object, and room B gets a clone. A is destroyed. Now room C requests Gym: under the present code the reference compares equal to null, the key is removed, and the bundle is fetched again while B is still displaying the same graphic. If something calls CreateRoomGraphic for Gym before any request has cleaned up, the key is still there but the object is not, so the call logs "no room graphic for Gym" and returns null.

With the new code the entry for Gym holds a list of what was handed out, [A's object, B's object]. After A goes, the clean-up prunes the list to [B's object] and keeps the entry, so C's request finds the graphic present. CreateRoomGraphic clones B's object and C has its graphic without a download. The direct call without a request takes the same route, because handing out prunes the list first, so it returns a clone instead of null.

An obvious alternative is to keep the loaded object hidden as a permanent template and only ever give out clones. That is simpler to reason about, but it costs one extra object hierarchy for every graphic and, worse, the template would never die by itself. The present design lets a graphic go once its rooms are gone, and I want to keep that. Tracking the live copies gives the same availability while the lifetime stays tied to the rooms.

Another option is to patch only the clean-up, swapping in a surviving clone when the reference dies. The holder would still need a list of clones for that, plus a separate notion of which one is currently the reference. If the list is the source of truth, there is no reference to replace: the oldest object still alive is the one to clone. While the first room lives, that is exactly the object cloned today, so nothing changes in that case.

That makes a per-prefab entry the natural shape. Reference object, scale-offset and lightmap index sit in three dictionaries under the same key, and today the clean-up removes a key from only one of them. I put all three, plus the list of copies, in a private LoadedGraphic class, so they are created together at the end of OnAssetsExtracted and dropped together. _indexToLightmap stays separate, since it is keyed by slot and not by prefab name.

The marker component goes as well. Whether a graphic is unclaimed is a fact about the entry, and it is simply whether the loaded object is still waiting there. Keeping it as a component would also mean that a clone made in the same frame as the first claim copies a disabled marker, because Destroy on a component is deferred. The present enabled check copes with that, but with clones now able to act as sources I prefer not to have such leftovers on them at all.

Names need a little care. Instantiate appends "(Clone)", so cloning a clone would produce "Gym(Clone)(Clone)", which cannot happen while every clone comes from the loaded object. I do not know of anything that looks these objects up by name, but I would sooner not find out this way. The entry therefore remembers the loaded object's name at construction and gives every clone that name with a single "(Clone)", so B's and C's objects carry the same name however many generations apart they are.

The discard path in WatchForRequest has a subtlety I keep on purpose. Destroy takes effect at the end of the frame, so the clean-up called right after it does not yet see the object as gone, and the entry lingers until a later clean-up. Dropping the entry at once looks tidier, but HasGraphicsFor would then turn false straight away. RoomGraphicLoader requests a graphic and then loops while HasGraphicsFor is false, so a loader that came round late could end up waiting with no download running. That is a separate decision from this one, so the timing stays and the comment states it.

For the same reason HasGraphicsFor keeps answering from the presence of an entry. When every copy is gone and no clean-up has run, it still says true and CreateRoomGraphic still logs its error and returns null, and a name that was never loaded still throws from the indexer. What shrinks is the set of situations that reach the null: it now takes the loss of all copies, not just of the first.

Destroyed objects must not pile up in the list. Rooms do not tell the holder when they go, so pruning happens at the two moments that matter, in the clean-up before each request and when an object is handed out. Both use one method that also reports whether anything usable remains, which is what each of them needs to decide on. The cost is a pass over a list that is as long as the number of rooms sharing a graphic, which is probably short.

Lightmaps follow without extra work. Each object handed out has its index and scale-offset set from the entry, and CheckAndRestoreLightmaps still runs on that index, so a clone made from B's object gets the same values as one made from A's. Not downloading again also means the texture is not registered once more, which today probably uses up a further lightmap slot on every reload.

A test should pin down the three-room sequence: create for A and B, destroy A, let a frame pass, request again, and check that no download starts and that C's object is a live clone named "Gym(Clone)" with B's lightmap index and scale-offset. A second case should destroy every copy and check that the next request does download. A third should leave a loaded graphic unclaimed and check that it is destroyed after the extra frame. The first claim should still return the loaded object itself, active.

@@ -1,12 +1,12 @@
 /*
  * Loads each room's graphics from an asset bundle chosen by graphics quality and platform. It
- * keeps one inactive reference object per prefab name, together with its lightmap texture, index
- * and scale-offset, and hands out room graphics parented to a room. RequestRoomGraphic starts a
+ * keeps one entry per prefab name, with the lightmap index and scale-offset and the objects handed
+ * to rooms, and hands out room graphics parented to a room. RequestRoomGraphic starts a
  * download and records it in _ongoingRequests; WatchForRequest polls it, and OnAssetsExtracted
- * builds the reference object and fills the lightmap maps. CreateRoomGraphic may be called only
- * after HasGraphicsFor returns true: the first call reuses the reference object itself, and later
- * calls clone it. A loaded reference object still unclaimed one frame after its request finishes
- * is destroyed.
+ * builds the first object and stores the entry. CreateRoomGraphic may be called only after
+ * HasGraphicsFor returns true: the first call hands out the loaded object itself, and later calls
+ * clone the oldest handed-out object that still exists, so a graphic stays available while any
+ * room shows it. A loaded object still unclaimed one frame after its request finishes is destroyed.
  */
 using System;
 using System.Collections;
@@ -27,21 +27,87 @@
 		public delegate void RoomGraphicsReadyDelegate(string prefabName);
 
 		/// <summary>
-		/// Marker put on a freshly loaded reference object. While it is present and enabled, the
-		/// object has not been handed to a room yet, so the next CreateRoomGraphic takes the object
-		/// itself and WatchForRequest may destroy it.
-		/// </summary>
-		private class MarkPrefabAsUnused : MonoBehaviour
-		{
+		/// Everything kept for one loaded prefab name. The loaded object waits in _unclaimed until
+		/// the first room takes it, and WatchForRequest may destroy it while it waits. From then on
+		/// any object given to a room can serve as the source for the next clone.
+		/// </summary>
+		private class LoadedGraphic
+		{
+			public readonly int LightmapIndex;
+
+			public readonly Vector4 LightmapScaleOffset;
+
+			// Oldest first; may contain destroyed objects until PruneDestroyed runs.
+			private readonly List<GameObject> _handedOut = new List<GameObject>();
+
+			private readonly string _cloneName;
+
+			private GameObject _unclaimed;
+
+			public LoadedGraphic(GameObject loadedObject, int lightmapIndex, Vector4 lightmapScaleOffset)
+			{
+				_unclaimed = loadedObject;
+				_cloneName = loadedObject.name + "(Clone)";
+				LightmapIndex = lightmapIndex;
+				LightmapScaleOffset = lightmapScaleOffset;
+			}
+
+			public bool IsUnclaimed
+			{
+				get
+				{
+					return _unclaimed != null;
+				}
+			}
+
+			/// <summary>
+			/// Returns the loaded object itself, activated, on the first call and a clone of the
+			/// oldest surviving object afterwards, or null if none is left.
+			/// </summary>
+			public GameObject HandOut()
+			{
+				if (!PruneDestroyed())
+				{
+					return null;
+				}
+				GameObject roomGraphic = _unclaimed;
+				if (roomGraphic != null)
+				{
+					_unclaimed = null;
+					roomGraphic.SetActive(true);
+				}
+				else
+				{
+					roomGraphic = UnityEngine.Object.Instantiate(_handedOut[0]);
+					// The source may be a clone itself, which would repeat the suffix.
+					roomGraphic.name = _cloneName;
+				}
+				_handedOut.Add(roomGraphic);
+				return roomGraphic;
+			}
+
+			public void DestroyUnclaimed()
+			{
+				UnityEngine.Object.Destroy(_unclaimed);
+			}
+
+			/// <summary>
+			/// Forgets handed-out objects that Unity reports as destroyed and returns whether any
+			/// object is left to hand out or clone.
+			/// </summary>
+			public bool PruneDestroyed()
+			{
+				_handedOut.RemoveAll(delegate(GameObject handedOut)
+				{
+					return handedOut == null;
+				});
+				return IsUnclaimed || _handedOut.Count > 0;
+			}
 		}
 
 		private static RoomGraphicsHolder _instance;
 
-		private readonly Dictionary<string, GameObject> _prefabNameToReferenceObject = new Dictionary<string, GameObject>();
-
-		private readonly Dictionary<string, Vector4> _prefabNameToLightmapOffset = new Dictionary<string, Vector4>();
-
-		private readonly Dictionary<string, int> _prefabNameToLightmapIndex = new Dictionary<string, int>();
+		private readonly Dictionary<string, LoadedGraphic> _prefabNameToLoadedGraphic = new Dictionary<string, LoadedGraphic>();
 
 		/// <summary>
 		/// Keeps the LightmapData registered for each index so CheckAndRestoreLightmaps can put it
@@ -65,22 +131,20 @@
 		}
 
 		/// <summary>
-		/// Forgets every loaded graphic and lightmap mapping and cancels downloads; the reference
-		/// objects are dropped from the map but not destroyed here.
+		/// Forgets every loaded graphic and lightmap mapping and cancels downloads; the loaded and
+		/// handed-out objects are no longer tracked but not destroyed here.
 		/// </summary>
 		public void CleanCache()
 		{
-			_prefabNameToReferenceObject.Clear();
-			_prefabNameToLightmapOffset.Clear();
-			_prefabNameToLightmapIndex.Clear();
+			_prefabNameToLoadedGraphic.Clear();
 			_indexToLightmap.Clear();
 			StopAllLoading();
 		}
 
 		public void RequestRoomGraphic(string prefabName)
 		{
-			// Drops entries whose reference object Unity reports as destroyed, so such a graphic
-			// is downloaded again instead of being treated as present.
+			// Drops entries of which no object is left alive, so such a graphic is downloaded again
+			// instead of being treated as present. One that a room still shows is kept.
 			CleanupDestroyedGameObjects();
 			if (HasGraphicsFor(prefabName))
 			{
@@ -125,25 +189,22 @@
 			}
 			_ongoingRequests.Remove(prefabName);
 			// Waits one more frame before checking whether a room claimed the loaded graphic; an
-			// object that still carries an enabled marker is destroyed.
+			// object that no room has taken by then is destroyed.
 			yield return null;
-			foreach (KeyValuePair<string, GameObject> prefab in _prefabNameToReferenceObject)
-			{
-				if (prefab.Key == prefabName && prefab.Value != null && prefab.Value.GetComponent<MarkPrefabAsUnused>() != null && prefab.Value.GetComponent<MarkPrefabAsUnused>().enabled)
-				{
-					UnityEngine.Object.Destroy(prefab.Value);
-					CleanupDestroyedGameObjects();
-					// Leaves the loop at once, since CleanupDestroyedGameObjects may change the
-					// dictionary being enumerated.
-					break;
-				}
+			LoadedGraphic loadedGraphic;
+			if (_prefabNameToLoadedGraphic.TryGetValue(prefabName, out loadedGraphic) && loadedGraphic.IsUnclaimed)
+			{
+				// Unity destroys the object at the end of the frame, so its own entry outlives
+				// this clean-up and is dropped by a later one.
+				loadedGraphic.DestroyUnclaimed();
+				CleanupDestroyedGameObjects();
 			}
 		}
 
 		private void OnAssetsExtracted(UnityEngine.Object[] allAssets, string prefabName)
 		{
 			// Assets that arrive when no game exists are discarded without building anything or
-			// touching the lightmap maps.
+			// touching the lightmaps.
 			if (Game.Instance == null)
 			{
 				Sh.Utils.Log.Logger.WarningFormat("RoomGraphicsHolder.OnAssetsExtracted: no game {0}", prefabName);
@@ -163,8 +224,6 @@
 			// Reads four 32-bit floats (x, y, z, w) at byte offsets 0, 4, 8 and 12 in the
 			// machine's byte order, so the asset must hold at least 16 bytes.
 			Vector4 scaleOffset = new Vector4(BitConverter.ToSingle(scaleOffsetAsset.bytes, 0), BitConverter.ToSingle(scaleOffsetAsset.bytes, 4), BitConverter.ToSingle(scaleOffsetAsset.bytes, 8), BitConverter.ToSingle(scaleOffsetAsset.bytes, 12));
-			_prefabNameToLightmapOffset[prefabName] = scaleOffset;
-			_prefabNameToLightmapIndex[prefabName] = lightmapIndex;
 			// Includes inactive children; material entries below are matched to these renderers
 			// purely by position in this array.
 			Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>(true);
@@ -197,16 +256,14 @@
 					}
 				}
 			}
-			// Marks the object unclaimed and hides it before storing it as the reference that
-			// CreateRoomGraphic reuses or clones.
-			gameObject.AddComponent<MarkPrefabAsUnused>();
+			// Hides the object until the first CreateRoomGraphic claims it from its entry.
 			gameObject.SetActive(false);
-			_prefabNameToReferenceObject[prefabName] = gameObject;
+			_prefabNameToLoadedGraphic[prefabName] = new LoadedGraphic(gameObject, lightmapIndex, scaleOffset);
 		}
 
 		public bool HasGraphicsFor(string prefabName)
 		{
-			return _prefabNameToReferenceObject.ContainsKey(prefabName);
+			return _prefabNameToLoadedGraphic.ContainsKey(prefabName);
 		}
 
 		public GameObject CreateRoomGraphic(string prefabName, RoomBase room)
@@ -217,30 +274,21 @@
 		private GameObject InstantiateAndSetupLightmaps(string prefabName, RoomBase room)
 		{
 			// The indexer throws KeyNotFoundException if the name was never loaded; the null check
-			// below catches a reference object Unity destroyed while its entry remained.
-			GameObject gameObject = _prefabNameToReferenceObject[prefabName];
-			if (gameObject == null)
+			// below catches a graphic whose objects were all destroyed while its entry remained.
+			LoadedGraphic loadedGraphic = _prefabNameToLoadedGraphic[prefabName];
+			GameObject roomGraphic = loadedGraphic.HandOut();
+			if (roomGraphic == null)
 			{
 				Sh.Utils.Log.Logger.Error("no room graphic for " + prefabName);
 				return null;
-			}
-			// An unclaimed reference object is used itself, losing its marker and becoming active;
-			// every later call clones it.
-			bool isUnused = gameObject.GetComponent<MarkPrefabAsUnused>() != null && gameObject.GetComponent<MarkPrefabAsUnused>().enabled;
-			GameObject roomGraphic = ((!isUnused) ? UnityEngine.Object.Instantiate(gameObject) : gameObject);
-			if (isUnused)
-			{
-				gameObject.GetComponent<MarkPrefabAsUnused>().enabled = false;
-				UnityEngine.Object.Destroy(gameObject.GetComponent<MarkPrefabAsUnused>());
-				gameObject.SetActive(true);
 			}
 			// Keeps local transform values when parenting, so the negated position set at load
 			// time becomes relative to the room.
 			roomGraphic.transform.SetParent(room.transform, false);
 			Renderer renderer = roomGraphic.GetComponent<Renderer>();
 			// Lightmap data goes onto the root object's Renderer only, which must exist.
-			renderer.lightmapIndex = _prefabNameToLightmapIndex[prefabName];
-			renderer.lightmapScaleOffset = _prefabNameToLightmapOffset[prefabName];
+			renderer.lightmapIndex = loadedGraphic.LightmapIndex;
+			renderer.lightmapScaleOffset = loadedGraphic.LightmapScaleOffset;
 			CheckAndRestoreLightmaps(renderer.lightmapIndex);
 			return roomGraphic;
 		}
@@ -272,26 +320,22 @@
 		}
 
 		/// <summary>
-		/// Collects keys first because a dictionary cannot be modified while it is enumerated;
-		/// Unity's null comparison treats destroyed objects as null.
+		/// Prunes destroyed objects from every entry and drops the entries with none left. Collects
+		/// keys first because a dictionary cannot be modified while it is enumerated.
 		/// </summary>
 		private void CleanupDestroyedGameObjects()
 		{
 			List<string> list = new List<string>();
-			foreach (KeyValuePair<string, GameObject> reference in _prefabNameToReferenceObject)
-			{
-				if (reference.Value == null)
-				{
-					list.Add(reference.Key);
+			foreach (KeyValuePair<string, LoadedGraphic> pair in _prefabNameToLoadedGraphic)
+			{
+				if (!pair.Value.PruneDestroyed())
+				{
+					list.Add(pair.Key);
 				}
 			}
 			foreach (string item in list)
 			{
-				if (_prefabNameToReferenceObject[item] != null)
-				{
-					UnityEngine.Object.Destroy(_prefabNameToReferenceObject[item]);
-				}
-				_prefabNameToReferenceObject.Remove(item);
+				_prefabNameToLoadedGraphic.Remove(item);
 			}
 		}
 
